Picking a circular edge gives a workpoint at the circle's center or, with the alternate-selection key held, at the crossing of the end tangents. An arc's middle and its two ends cannot be had, although they are common reference points, and anything typed in the console while the command runs is silently swallowed. Let the user type center, middle, ends or tangent (or the first letter) to choose where the next picks place their workpoints, with a short reply in the console, also for words it does not know. Center stays the default, and the held key keeps working as now.

The command knows two positions today. The step-finish code sets `centerPnt` either to the crossing of the end tangents, when `modifierKeyPressed` is true and the curve is an `Arc` outside the band from 179.99 to 180.01 degrees, or to `circle.Center` in every other case. One point at most reaches `Viewport.Entities`. The middle of an arc and its end points are just as well defined on the picked edge, but nothing leads to them.

The console side is the obvious opening. `ExecuteConsoleCommand` receives the typed text and a `StringWriter`, uses neither, and returns true. So a user who types a word gets no effect and no reply, while the caller is told that the input was handled. That is the worst of both: the text is consumed and nobody learns that it did nothing.

I want the typed word to set a placement which the step-finish code reads when an edge is picked. A second modifier key would be the alternative the present code hints at, since one key already switches behaviour. But there are four placements, key combinations are hard to discover, and each would probably need its own setting. Words in the console need no setting and can answer back.

Separate commands for each placement are another route. They would repeat the same edge step and the same validation just to differ in one position, and each would need its own menu entry. A private enum with four values and one field keeps the decision where the point is computed.

The held key has to keep its meaning. I therefore derive one local value: the tangent placement if the key is down, otherwise the stored one. With the key held, the first condition is then true for exactly the same arcs as before, and a half circle still ends in the center branch. If somebody types middle and then picks with the key held, the key wins for that pick, and the stored choice is untouched.

Typing tangent follows the same path as the key, including the half-circle exclusion. For a half circle the tangents are parallel, so the center is what comes out. I could refuse the pick instead, but then the typed word and the key would disagree about the same edge, which is harder to explain than a shared fallback.

The middle needs some care. The tempting formula goes from the center through the midpoint of the chord, but for a half circle that midpoint is the center itself and the direction vanishes; beyond 180 degrees it points to the wrong side. Subtracting the end tangent from the start tangent does better. For tangents of equal length the difference points from the center to the middle of the arc at any opening strictly between 0 and 360 degrees, so normalising it and scaling by the radius gives the point.

Take an arc of radius 10 around the origin from (10,0) to (0,10). Typing middle and picking it now yields (0,0), because the word is dropped and the center branch runs. With the new code the tangents are (0,1) and (-1,0), their difference is (1,1), and the point lands at about (7.07, 7.07). Typing ends instead gives two points, (10,0) and (0,10). With nothing typed and no key held, the result is (0,0) as today.

The half circle from (10,0) over the top to (-10,0) is the case that would break the chord formula. Its tangents are (0,1) and (0,-1), the difference is (0,2), and the middle comes out at (0,10). For a 270 degree arc starting at (10,0) the end tangent is (1,0), the difference is (-1,1), and the point is about (-7.07, 7.07), on the arc and not in the gap.

For the ends I create both points instead of offering start and end separately. Which end of an edge counts as the start depends on how the arc is stored, and a user looking at the model has no way to tell. Two points per pick mean the single `centerPnt` is not enough, so the step that builds a `Point` with the configured size, adds it and invalidates the viewport moves into a small helper that both cases share.

A full circle has neither a middle nor ends. A curve that is not an `Arc` is easy to recognise, but an `Arc` that spans the whole turn may also occur, and there the two tangents are equal, so the difference is a zero vector. I treat an arc above 359.99 degrees as closed and let it fall to the center, in the spirit of the tolerance already used around 180. The center is a safe answer for a full circle, as it is what such a pick gives today without the key.

The console method keeps returning true for everything, because I do not know what the surrounding program does with false, and changing that is not needed here. Blank input stays silent and changes nothing. Known words are trimmed and compared without regard to case, and each one writes a line saying where the workpoints go. An unknown word keeps the current placement and writes the accepted words. The replies are plain English literals; if the program translates console text, they should later move to the resources, which still has to be checked.

The choice lives in the command object, so its lifetime matters. `ModelEnvironment` hands a newly built `CreateWorkpointFromCircularEdge` to `TryStartCommand`, so each start from there begins with the field's default. Should an instance ever be started twice, a leftover placement would be a surprise, so `OnStart` sets it back to center just before the selection sequence starts. The parameterless constructor is untouched and that caller compiles as before. The header comment says that the console override does nothing, so it has to be rewritten too.

Tests should pin the middle at 90, 180 and 270 degrees, the two points for ends, and the center for a full circle under every placement. They should also cover the key winning over a typed word, and a tangent request on a half circle giving the center. On the console side, I would check that " Middle " and "m" both select the middle, that blank input writes nothing, and that an unknown word writes a reply, leaves the placement alone and still returns true.

@@ -3,9 +3,10 @@
  * selection sequence takes a single edge, and the validation handler rejects anything that is not
  * an edge whose curve CurveUtil.IsCircular accepts. When that step finishes, the handler checks
  * whether the alternate-selection modifier key is held; with the key held, an arc that is not a
- * half circle gives the point where the tangents at its two ends cross instead of its center. The
- * resulting point is added to the viewport entities. Mouse, overlay and console overrides do
- * nothing.
+ * half circle gives the point where the tangents at its two ends cross instead of its center.
+ * Without the key, the placement typed in the console decides: center (the default), middle, ends
+ * or tangent. The resulting points are added to the viewport entities. Mouse and overlay overrides
+ * do nothing.
  */
 using MiteVex.LaserTools.UserControls.ContextMenus;
   using System.IO;
@@ -34,7 +35,19 @@
   {
       #region Private Members
 
+      // Where the workpoint goes on the picked edge. Ends creates two workpoints.
+      private enum WorkpointPlacement
+      {
+          Center,
+          Middle,
+          Ends,
+          Tangent
+      }
+
       private SelectedEdge m_SelectedEdge = null;
+
+      // Chosen by typing in the console, see ExecuteConsoleCommand.
+      private WorkpointPlacement m_Placement = WorkpointPlacement.Center;
       #endregion // Private Members
 
 
@@ -75,9 +88,19 @@
               CurveUtil.IsCircular(edge.Curve, out var circle);
               Point3D centerPnt = null;
 
+              // The held key asks for the tangent crossing and wins over the typed placement.
+              var placement = modifierKeyPressed ? WorkpointPlacement.Tangent : m_Placement;
+
+              // Only an open arc has a middle and two ends. For a full circle this is null.
+              var openArc = circle as Arc;
+              if (openArc != null && openArc.AngleInDegrees > 359.99)
+              {
+                  openArc = null;
+              }
+
               // A half circle is excluded because its end tangents are parallel and never cross.
               // Full circles and non-Arc curves go to the center branch below.
-              if (modifierKeyPressed
+              if (placement == WorkpointPlacement.Tangent
                   && circle is Arc arc
                   && (arc.AngleInDegrees < 179.99 || arc.AngleInDegrees > 180.01))
               {
@@ -104,21 +127,48 @@
                       centerPnt = arcFrame.ToGlobalPoint(intersect_pnts[0]);
                   }
               }
+              else if (placement == WorkpointPlacement.Middle && openArc != null)
+              {
+                  centerPnt = GetArcMiddle(openArc);
+              }
+              else if (placement == WorkpointPlacement.Ends && openArc != null)
+              {
+                  // Both points are created here, so centerPnt stays null.
+                  AddWorkpoint(openArc.StartPoint);
+                  AddWorkpoint(openArc.EndPoint);
+              }
               else
               {
-                  // Without the modifier key, or for a half circle, the workpoint is the circle's
-                  // center.
+                  // The center is the default. It also stands in where the wanted placement does
+                  // not exist: the tangent crossing of a half circle, or the middle, ends or
+                  // tangent crossing of a full circle.
                   centerPnt = circle.Center;
               }
 
               if (centerPnt != null)
               {
-                  var point = new Point(centerPnt, LaserToolsApp.Instance.Settings.DisplaySettings.PointSize);
-
-                  Viewport.Entities.Add(point);
-                  Viewport.Invalidate();
-              }
-          }
+                  AddWorkpoint(centerPnt);
+              }
+          }
+      }
+
+      private static Point3D GetArcMiddle(Arc arc)
+      {
+          // The start tangent minus the end tangent points from the center to the middle of the
+          // arc for every opening between 0° and 360°. The midpoint of the chord would not do,
+          // because for a half circle it is the center itself.
+          var outward = arc.StartTangent - arc.EndTangent;
+          outward.Normalize();
+
+          return arc.Center + outward * arc.Radius;
+      }
+
+      private void AddWorkpoint(Point3D position)
+      {
+          var point = new Point(position, LaserToolsApp.Instance.Settings.DisplaySettings.PointSize);
+
+          Viewport.Entities.Add(point);
+          Viewport.Invalidate();
       }
 
       private void SelectionSequence_OnValidateSelection(object sender, SelectionValidationArgs e)
@@ -155,7 +205,40 @@
 
       public override bool ExecuteConsoleCommand(string command, StringWriter log)
       {
-          // Console input is ignored and always reported as handled.
+          // Console input chooses the placement for the next picks. It is always reported as
+          // handled, also when the word is unknown.
+          if (string.IsNullOrWhiteSpace(command))
+          {
+              return true;
+          }
+
+          switch (command.Trim().ToLowerInvariant())
+          {
+              case "c":
+              case "center":
+                  m_Placement = WorkpointPlacement.Center;
+                  log?.WriteLine("Workpoint at the center of the circle.");
+                  break;
+              case "m":
+              case "middle":
+                  m_Placement = WorkpointPlacement.Middle;
+                  log?.WriteLine("Workpoint at the middle of the arc.");
+                  break;
+              case "e":
+              case "ends":
+                  m_Placement = WorkpointPlacement.Ends;
+                  log?.WriteLine("Workpoints at both ends of the arc.");
+                  break;
+              case "t":
+              case "tangent":
+                  m_Placement = WorkpointPlacement.Tangent;
+                  log?.WriteLine("Workpoint where the end tangents of the arc cross.");
+                  break;
+              default:
+                  log?.WriteLine("Unknown placement. Type center, middle, ends or tangent.");
+                  break;
+          }
+
           return true;
       }
 
@@ -171,6 +254,8 @@
               Cancel(false);
               return;
           }
+          // Every start begins with the default, whatever was typed during an earlier run.
+          m_Placement = WorkpointPlacement.Center;
           this.SelectionSequence.Start();
 
 
